Deleting a save slot can hit the wrong one. The confirmation is asked about the highlighted slot, but the answer applies to whatever the list has selected by then, while the screen still shows the original row. Pressing delete again can also stack a second question. Afterwards the highlight and delete button are not brought up to date.

The answer must concern only the slot that was asked about, with one question open at a time. After either answer, that slot should be selected, with its highlight and delete button matching its contents. Opening the screen must still recall the last played slot.

Deleting a save cannot be taken back from this screen, so the slot the player sees highlighted when the question appears has to be the slot that goes away. The present code does not guarantee that. It records only that some deletion is in progress, in the bool `isDeleting`, and never which slot the question is about.

The cause is in the callback given to `FormPopUp.show`. It evaluates `listMenu.selectedIndex` when the player answers, not when the question is asked. Meanwhile `applySelectedIndex_listMenu` returns at once while `isDeleting` is true. If the list's index moves behind the popup, the visuals stay on the old row and the index does not. That early return suggests such movement is expected; whether the popup takes all navigation input away from the list still has to be checked, but a destructive action should not depend on it.

Take a player with saves in slots 1 and 2 who presses delete on slot 1, after which the list index moves to 2 while the popup is up. The screen still highlights row 1. On OK, the present callback calls `DeleteSlot(2)`, and the save the player meant to keep is gone. With the slot remembered at the time of asking, the same sequence calls `DeleteSlot(1)`.

The second weakness is the button check in `Update`. It looks at the button and at whether the row has data, but not at `isDeleting`. A second press with the popup up therefore calls `FormPopUp.show` again. What the popup does with two requests is its own matter, but this screen has no reason to make the second one, so the check now begins with `!isDeleting`.

The third weakness is the order of events after OK. `DeleteSlot` refreshes, the callback refreshes once more, and only then is `isDeleting` cleared. Both refreshes assign `listMenu.selectedIndex` while the flag is still set, so any call that reaches `applySelectedIndex_listMenu` does nothing. The delete button is switched inside that method, so it can remain active for a slot that has just been emptied. Clearing the state before refreshing solves this, and a single refresh is enough.

There is also the question of where the selection should land. `Refresh` always takes the index from `PlayerPrefs`. With a stored value of 0 and a deletion of slot 1, the present code sets the index to 0 while the visual update is skipped, so index and highlight can disagree. I want the selection to stay on slot 1, because that is where the player is looking and the emptied row is the visible confirmation that the deletion worked.

So `Refresh` takes the slot to select as an argument, and reading the preference moves to `ReadLastSlot`, which only `firstTimeInit` uses. The fallback keeps its exact rule: a stored 2 is used as it is, and a stored 5 gives 0. Opening the screen therefore selects what it selects today. I do not write the preference on deletion, since it stands for the last slot played and nothing has been played.

For the state itself I replace the bool with `deletingSlot`, where -1 means that no question is open. A separate integer next to the bool would also work, but then two fields must always change together. Keeping `isDeleting` as a property derived from the integer leaves its existing readers as they are and makes a deletion without a slot impossible to express.

A smaller cure would be to copy the index into a local variable before showing the popup and use it in the callback. That fixes the wrong deletion, but not the repeated question, nor the cancel case, where the index may have moved to 2 while row 1 is still highlighted. Another option is to let the highlight follow the list while the popup is open. That makes the picture consistent, but the question would then seem to refer to a different slot from the one it was asked about, which is worse.

Both answers therefore go through `FinishDelete`. It takes the slot, resets `deletingSlot`, and then either deletes or puts the list's index back to that slot. Last, it calls `applySelectedIndex_listMenu` itself. I add that call because the list may not report an assignment of the index it already holds, and after a deletion the index is usually unchanged although the row's data is not. If the list does report it, applying the same row twice ends in the same state.

That makes same-row updates normal, so I tidy the highlighting at the same time. At present the old row and the new row are handled by two mirrored blocks, and passing the same index for both would start the fade backwards and then forwards. One helper, `SetRowSelected`, now sets the sprite, both gradients and the fade direction from a bool, and the old row is skipped when it equals the new one. The sprite names and tween directions are the ones in use now, so ordinary movement between rows looks the same.

The delete button rule becomes a single statement: active exactly when the row's data is not null. In the example, slot 1 has null data after the refresh, so the button is hidden. On cancel, slot 1 still has its data, so the button stays active, and the index returns from 2 to 1 to match the highlight.

The public surface does not change. `applySelectedIndex_listMenu` keeps its signature and its optional second argument. The tests I know of call `onToggleItem_listMenu` directly and check `deleteBtn.activeSelf` and a row's null data; those members keep their names and meaning. The question's text and its two button captions are also unchanged.

A test should ask about slot 1, move `listMenu.selectedIndex` to 2 and confirm, then check that row 1 has null data, row 2 still has its data, the selected index is 1 and the delete button is inactive. A second should do the same with cancel and expect both saves intact, index 1 and an active button. A third should press the button twice and expect a single question. Storing 5 as the last slot and expecting index 0 on opening pins down the fallback.

@@ -2,7 +2,8 @@
  * A save-slot picker that lists slot data, recalls the last slot from PlayerPrefs and, on a
  * choice, loads that slot's inventory from local or Steam storage. It fills in missing keys and
  * then hands control to the game. A short real-time delay after each refresh and a deleting flag
- * both block selection. A delete button removes the highlighted slot after confirmation.
+ * both block selection. A delete button asks for confirmation and then removes the slot that was
+ * highlighted when the question was asked, even if the list has moved in the meantime.
  */
 using UnityEngine;
 using LitJson;
@@ -22,7 +23,17 @@
 	
 	public GameObject selectGroup;
 	
-	private bool isDeleting;
+	/// <summary>
+	/// Value of deletingSlot while no delete question is open.
+	/// </summary>
+	private const int NO_SLOT = -1;
+	
+	// The slot the open delete question is about. It is fixed when the question is asked.
+	private int deletingSlot = NO_SLOT;
+	
+	private bool isDeleting {
+		get { return deletingSlot != NO_SLOT; }
+	}
 	
 	protected override void Awake()
 	{
@@ -34,15 +45,25 @@
 		base.firstTimeInit();
 		listMenu.applySelectedIndex = applySelectedIndex_listMenu;
 		listMenu.onToggleItem = onToggleItem_listMenu;
-		Refresh();
-	}
-
-	private void Refresh() {
-		ConfigManager.instance.LoadGameSlotsData();
-		listMenu.renderList(ConfigManager.gameSlotsData);
+		Refresh(ReadLastSlot());
+	}
+
+	/// <summary>
+	/// The slot that was played last, as stored in PlayerPrefs.
+	/// </summary>
+	private int ReadLastSlot() {
 		// A stored slot of 3 or more falls back to 0; for example, 5 gives 0.
 		int slot = PlayerPrefs.GetInt("gameSlot", 0);
 		if (slot >= 3) { slot = 0; }
+		return slot;
+	}
+
+	/// <summary>
+	/// Reloads the data of all slots, renders the list again and selects the given slot.
+	/// </summary>
+	private void Refresh(int slot) {
+		ConfigManager.instance.LoadGameSlotsData();
+		listMenu.renderList(ConfigManager.gameSlotsData);
 		listMenu.selectedIndex = slot;
 		_time = 0f;
 		ConfigManager.GameDatasCorrupted.Clear();
@@ -135,55 +156,79 @@
 	public void applySelectedIndex_listMenu(int newIndex, int oldIndex = -1){
 		if(isDeleting)
 			return;
-		if(oldIndex >= 0)
-		{
-			ListItemGameSlot item = listMenu.items[oldIndex].GetComponent<ListItemGameSlot>();
-			UISprite icon = item.icon;
-			item.nightText.applyGradient = false;
-			item.nightLabel.applyGradient = false;
-			item.gameObject.GetComponent<TweenAlpha>().PlayReverse();
-			icon.spriteName = "game_slots_bg_deselected";
-		}
+		// The same row can be applied again after a delete question. It must not fade out first.
+		if(oldIndex >= 0 && oldIndex != newIndex)
+			SetRowSelected(oldIndex, false);
 		
 		if(newIndex >= 0)
-		{
-			ListItemGameSlot item = listMenu.items[newIndex].GetComponent<ListItemGameSlot>();
-			UISprite icon = item.icon;
-			icon.spriteName = "game_slots_bg_selected";
-			item.nightText.applyGradient = true;
-			item.nightLabel.applyGradient = true;
-			item.gameObject.GetComponent<TweenAlpha>().PlayForward();
-		}
+			SetRowSelected(newIndex, true);
 
 		Vector3 pos = selectGroup.transform.localPosition;
 		pos.y = listMenu.items[newIndex].transform.localPosition.y + listMenu.grid.transform.localPosition.y;
 		selectGroup.transform.localPosition = pos;
 
 		JsonData data = listMenu.items[newIndex].data;
-		if(data != null){
-			deleteBtn.gameObject.SetActive(true);
-		}else{
-			deleteBtn.gameObject.SetActive(false);
+		deleteBtn.gameObject.SetActive(data != null);
+	}
+	
+	/// <summary>
+	/// Gives one row its selected or deselected look.
+	/// </summary>
+	private void SetRowSelected(int index, bool selected) {
+		ListItemGameSlot item = listMenu.items[index].GetComponent<ListItemGameSlot>();
+		item.icon.spriteName = selected ? "game_slots_bg_selected" : "game_slots_bg_deselected";
+		item.nightText.applyGradient = selected;
+		item.nightLabel.applyGradient = selected;
+		
+		TweenAlpha fade = item.gameObject.GetComponent<TweenAlpha>();
+		if (selected) {
+			fade.PlayForward();
+		} else {
+			fade.PlayReverse();
 		}
 	}
 	
 	float _time = 0.0f;
+	
+	/// <summary>
+	/// Opens the delete question for the given slot. Selection is blocked until it is answered.
+	/// </summary>
+	private void AskDelete(int slot) {
+		string strText = (string)ConfigManager.DescConfig["system"]["DeleteSlotConfirm"];
+		deletingSlot = slot;
+		FormPopUp.show(strText, "OK", "CANCEL", delegate(bool answer) { FinishDelete(answer); });
+	}
+	
+	/// <summary>
+	/// Handles the answer for the slot that was asked about and leaves that slot selected.
+	/// </summary>
+	private void FinishDelete(bool confirmed) {
+		int slot = deletingSlot;
+		// Cleared first, because applySelectedIndex_listMenu does nothing while isDeleting is set.
+		deletingSlot = NO_SLOT;
+		
+		if (confirmed) {
+			DeleteSlot(slot);
+		} else {
+			listMenu.selectedIndex = slot;
+		}
+		
+		// The index is often the same as before, and the list may not report that as a change.
+		applySelectedIndex_listMenu(slot);
+	}
 	
 	private void DeleteSlot(int slot) {
 		ConfigManager.DeleteGameSlot(slot);
-		Refresh();
+		Refresh(slot);
 	}
 	
 	private void Update() {
 		_time += RealTime.deltaTime;
 
-		// An empty slot is ignored. isDeleting blocks selection while the popup is open, and the
-		// callback clears it whatever the answer.
-		if(KeyManager.GetButtonDown(deleteBtn.GetComponent<CustomButton>().buttonName)){
+		// An empty slot is ignored, and so is the button while a delete question is already open.
+		if(!isDeleting && KeyManager.GetButtonDown(deleteBtn.GetComponent<CustomButton>().buttonName)){
 			if (listMenu.items[listMenu.selectedIndex].data== null) return;
-			isDeleting = true;
-			string strText = (string)ConfigManager.DescConfig["system"]["DeleteSlotConfirm"];
-			FormPopUp.show(strText, "OK", "CANCEL", delegate(bool anser) { if (anser) { DeleteSlot(listMenu.selectedIndex); Refresh(); } isDeleting = false; });
+			AskDelete(listMenu.selectedIndex);
 		}
 	}
 }
